The defeat panel's ad handling is fragile. The automatic video timer keeps counting while the player is watching the rewarded video they asked for, and while the skill lottery from that reward is open. An automatic video can therefore pop up on top of the reward flow. The reward itself is handed out every time the reward-finished event arrives, so a repeated event or a quick second tap can pay twice. The same video-result handling is also copied by hand in three places. The panel should pay the reward at most once per defeat and keep the automatic videos out of the reward flow.

Today the panel drives its automatic videos with two floats. `stayTime` counts seconds while it is non-negative, and `adTime` is a random threshold between 5 and 30 seconds from `initAdTime`. `OnEnable` sets `stayTime` to -1 and asks the SDK for a video with code -2. Its callback draws a new threshold and resets `stayTime` to 0, on success and on failure alike. When `Update` sees `stayTime > adTime`, it stops the count and asks for another video with code 2. That second callback is a word-for-word copy of the first. A third, slightly different copy sits inside `OnClickAd`; it fires `OnRewardAdFinish` on success instead of restarting the timer.

Nothing links the timer to the rewarded flow the player starts. `OnClickAd` never touches `stayTime`, and neither does opening the lottery in `OnAdFinish`. Take `adTime` of 8. The player claims a skill reward at `stayTime` 3, and the lottery opens 0.1 seconds after the finish event. The count keeps going while the lottery is on screen, so about five seconds later `Update` requests an automatic video over the lottery. That is the clash I want gone.

The second weakness is in `OnAdFinish`. It schedules a `DOVirtual.DelayedCall` every time the event arrives. Only inside that delayed call does it hide `btnAd` and hand out `video_coin` coins or open the lottery. `OnClickAd` starts two things: `adManager.ShowRewardAd` and the SDK call whose success branch fires `OnRewardAdFinish`. The ad manager probably reports its own completion through the same event. Also, `OnCloseSkillAndKnifeMenu` calls `StartListening` again, and the event manager may or may not de-duplicate that. Any of these can run `OnAdFinish` twice. With a coin value of V, two events queue two delayed calls, and the player gets 2V. The button also stays clickable for the 0.1 seconds before it is hidden, so a double tap starts a second rewarded video.

I do not want to solve this by pulling listeners on and off, even though `OnLeave` and `OnCloseSkillAndKnifeMenu` hint at that approach. Listener juggling depends on how the event manager treats duplicates. It also does nothing for the automatic timer, which is plain state owned by this panel. So I model the state directly with four flags. `isRewardAdPlaying` is true from the tap until the SDK reports back. `isRewardClaimed` is true once this defeat's reward has been handed out. `isLotteryOpen` is true while the lottery from the reward is up. `isAdTimerEnabled` means "the automatic timer would be running now if nothing blocked it".

The last flag matters because there are two ways to stop the timer. The old code used `stayTime = -1` for "an automatic video is on screen, wait for its callback". The callback either restarts the timer or, for a non-video result or a VIP skip, leaves it stopped for good. A pause for the reward flow must not turn a permanent stop into a running timer when the pause ends. So I split the old single state. `StopAdTimer` clears the enabled flag and sets `stayTime` to -1. `PauseAdTimer` only sets `stayTime` to -1 and leaves the flag alone. `RestartAdTimer` draws a new threshold and enables the timer, but it only starts counting when `CanRunAdTimer` allows. `ResumeAdTimer` starts counting from zero only when the timer is enabled and nothing is blocking it.

With those helpers, the two automatic callbacks collapse into one method, `OnAutoVideoResult`, passed to `ShowAdAndVideo` as a method group. Its parameters match the anonymous delegates exactly, and those return nothing, so the conversion holds. It keeps the same early returns for a non-video result and the VIP skip, with the same log texts. Every other path ends in `RestartAdTimer`, which replaces the old pair of `initAdTime()` and `stayTime = 0f`.

`OnEnable` resets the three reward flags, still calls `initAdTime`, and then uses `StopAdTimer` in place of the bare -1. `Update` still counts, logs "defeated 30s" with the threshold, and requests code 2. Only the stop and the callback change. Counting resumes only through helpers that respect the blockers.

`OnClickAd` now returns at once if a rewarded video is already playing or the reward was already claimed. Otherwise it marks the reward video as playing and pauses the timer before calling the ad manager and the SDK exactly as today. I keep its callback inline. Its job differs from the automatic one because it fires the finish event instead of touching the timer. Every exit of that callback now calls `EndRewardAd`: the non-video return, the VIP return, success after the event, and failure. `EndRewardAd` clears the playing flag and tries to resume the timer.

`OnAdFinish` claims the reward before it schedules the delayed call and ignores every later event for this defeat. In the lottery branch it sets `isLotteryOpen` and pauses the timer before showing the lottery. `OnCloseSkillAndKnifeMenu` still re-registers the listener, and if the lottery was open it clears the flag and resumes. I guard the resume with `isLotteryOpen` because that menu-closed event probably also comes from menus this panel did not open. Such an event should not restart a count that is stopped for another reason.

Several orderings need checking. On a successful reward, `EndRewardAd` runs right after the event, while the lottery has not opened yet, because of the 0.1 second delay. So the timer briefly resumes and is then paused again when the lottery opens. That is harmless. An automatic video might report back while a rewarded video is still playing. `RestartAdTimer` then enables the timer but leaves `stayTime` at -1, and `EndRewardAd` later starts it from zero. If the automatic video ended in a VIP skip, the timer stays disabled, so neither the end of the reward nor the lottery closing starts it again. That matches today's behaviour for VIP users.

Resuming always starts from zero rather than from where the count stopped. I think that is right: after a reward video or the lottery, the player gets a full fresh interval before the next interruption. In the earlier example the lottery opens at 3 seconds with `adTime` 8. The count drops to -1 and stays there while the lottery is open. When it closes, the count restarts at 0 and the automatic video comes about 8 seconds later, never on top of the lottery.

For the reward, suppose the finish event arrives twice with a coin value of V. Today the player gets 2V and two fly animations. Afterwards the first event claims the reward and queues one delayed call, and the second returns at once, so the player gets V and one animation. A second tap inside the 0.1 second window now does nothing, either because the video is still marked as playing or because the reward is claimed. Everything callers reach stays as it is: the public button handlers, `initAdTime`, `Update` and `OnLeave` keep their names and signatures, and the scene setup that wires `OnClickAd` and the other buttons keeps working unchanged.

A test should pin four things. Two `OnRewardAdFinish` events after one tap must give exactly one coin grant. A second `OnClickAd` before the SDK reports must not start another video. `stayTime` must stay negative while the lottery is open and restart at zero when it closes. After a VIP skip on an automatic video, neither a reward nor closing the lottery may restart the automatic timer.

@@ -8,9 +8,18 @@
     private UnityEngine.UI.Text curtText;
     [SerializeField]
     private UnityEngine.UI.Text highText;
+    // Seconds counted towards the next automatic video; negative while the timer is stopped or paused.
     private float stayTime = 0f;
     private float adTime = 0f; 
     private bool isAdCoin = true;
+    // The automatic video timer should run whenever nothing is blocking it.
+    private bool isAdTimerEnabled = false;
+    // A rewarded video started from this panel has not reported back yet.
+    private bool isRewardAdPlaying = false;
+    // The reward of this defeat has already been handed out.
+    private bool isRewardClaimed = false;
+    // The lottery opened by the reward is on screen.
+    private bool isLotteryOpen = false;
     public GameObject btnAd;
     public Text btnAdText;
     public GameObject btnAdCoin;
@@ -25,10 +34,65 @@
         adTime = UnityEngine.Random.Range(5f, 30f);
     }
 
+    private bool CanRunAdTimer() {
+        return !isRewardAdPlaying && !isLotteryOpen;
+    }
+
+    private void RestartAdTimer() {
+        initAdTime();
+        isAdTimerEnabled = true;
+        stayTime = CanRunAdTimer() ? 0f : -1;
+    }
+
+    private void StopAdTimer() {
+        isAdTimerEnabled = false;
+        stayTime = -1;
+    }
+
+    private void PauseAdTimer() {
+        stayTime = -1;
+    }
+
+    private void ResumeAdTimer() {
+        if (isAdTimerEnabled && CanRunAdTimer()) {
+            stayTime = 0f;
+        }
+    }
+
+    private void EndRewardAd() {
+        isRewardAdPlaying = false;
+        ResumeAdTimer();
+    }
+
+    private void OnAutoVideoResult(bool result, PushType adType, AdPlayResultCode code, int cdTime) {
+        if (result)
+        {
+            if (adType != PushType.Video)
+            {
+                Debug.LogError("");
+                return;
+            }
+            if (code == AdPlayResultCode.VIP跳过)
+            {
+                Debug.LogError("当前是VIP用户，不需要播放广告");
+                return;
+            }
+            Debug.LogError(adType + " 播放成功");
+        }
+        else
+        {
+            Debug.LogError(adType + " 播放失败 原因:" + code);
+        }
+        RestartAdTimer();
+    }
+
     private void OnEnable()
     {
+        isRewardAdPlaying = false;
+        isRewardClaimed = false;
+        isLotteryOpen = false;
         initAdTime();
-        stayTime = -1;
+        StopAdTimer();
         Score.LvScoreClear();
         var score = Score.GetScore();
         var high = Global.Singleton.m_SaveManager.playerData.highscore.GetValue();
@@ -47,112 +111,73 @@
         btnAd.SetActive(Global.Singleton.adManager.IsRewardAdAvailable());
         EventManager.StartListening(EVENT_TYPE.OnRewardAdFinish, OnAdFinish);
         EventManager.StartListening(EVENT_TYPE.OnCloseSkillAndKnifeMenu, OnCloseSkillAndKnifeMenu);
+        GMGSDK.GMGSDK.ShowAdAndVideo(-2, OnAutoVideoResult);
+    }
+
+    public void Update() {
+        if (stayTime >= 0) {
+            stayTime += Time.deltaTime;
+        }
+        
+        if (stayTime > adTime) {
+            Debug.LogError("defeated 30s" + adTime);
+            StopAdTimer();
+            GMGSDK.GMGSDK.ShowAdAndVideo(2, OnAutoVideoResult);
+        }
+    }
+
+    private void OnDisable() {
+        EventManager.StopListening(EVENT_TYPE.OnRewardAdFinish, OnAdFinish);
+        EventManager.StopListening(EVENT_TYPE.OnCloseSkillAndKnifeMenu, OnCloseSkillAndKnifeMenu);
+    }
+
+    public void OnHomeBtn() {
+        UIPanelSwitch.instance.PanelSwitch(transform.name, UITool.MainMenuPanel, UIAnEnum.flick);
+        Global.Singleton.adManager.ShowInterstitialAd();
+    }
+
+    public void OnRestart()
+    {
+        EventManager.TriggerEvent(EVENT_TYPE.OnGameStart);
+        UIPanelSwitch.instance.PanelSwitch(transform.name, UITool.GameMenuPanel, UIAnEnum.nll);
+    }
+
+    public void OnClickTestNextBtn() {
+        Global.Singleton.m_SaveManager.playerData.schedule++;
+        Global.Singleton.m_SaveManager.SaveData();
+
+        Global.GameState = GAME_STATE.OnPieceBoomAnimation;
+        OnRestart();
+    }
+
+    public void OnClickTestLastBtn() {
+        Global.Singleton.m_SaveManager.playerData.schedule--;
+        if (Global.Singleton.m_SaveManager.playerData.schedule < 0) {Global.Singleton.m_SaveManager.playerData.schedule++;}
+        else Global.Singleton.m_SaveManager.SaveData();
+        OnRestart();
+    }
+    
+
+    public void OnClickAd() {
+        if (isRewardAdPlaying || isRewardClaimed) {
+            return;
+        }
+        isRewardAdPlaying = true;
+        PauseAdTimer();
+        Global.Singleton.adManager.ShowRewardAd(string.Empty);
         GMGSDK.GMGSDK.ShowAdAndVideo(-2, delegate (bool result, PushType adType, AdPlayResultCode code, int cdTime) {
             if (result)
             {
                 if (adType != PushType.Video)
                 {
                     Debug.LogError("");
+                    EndRewardAd();
                     return;
                 }
                 if (code == AdPlayResultCode.VIP跳过)
                 {
                     Debug.LogError("当前是VIP用户，不需要播放广告");
-                    return;
-                }
-                Debug.LogError(adType + " 播放成功");
-                initAdTime();
-                stayTime = 0f;
-            }
-            else
-            {
-                Debug.LogError(adType + " 播放失败 原因:" + code);
-                initAdTime();
-                stayTime = 0f;
-            }
-        });
-    }
-
-    public void Update() {
-        if (stayTime >= 0) {
-            stayTime += Time.deltaTime;
-        }
-        
-        if (stayTime > adTime) {
-            Debug.LogError("defeated 30s" + adTime);
-            stayTime = -1;
-            GMGSDK.GMGSDK.ShowAdAndVideo(2, delegate (bool result, PushType adType, AdPlayResultCode code, int cdTime) {
-                if (result)
-                {
-                    if (adType != PushType.Video)
-                    {
-                        Debug.LogError("");
-                        return;
-                    }
-                    if (code == AdPlayResultCode.VIP跳过)
-                    {
-                        Debug.LogError("当前是VIP用户，不需要播放广告");
-                        return;
-                    }
-                    Debug.LogError(adType + " 播放成功");
-                    initAdTime();
-                    stayTime = 0f;
-                }
-                else
-                {
-                    Debug.LogError(adType + " 播放失败 原因:" + code);
-                    initAdTime();
-                    stayTime = 0f;
-                }
-            });
-        }
-    }
-
-    private void OnDisable() {
-        EventManager.StopListening(EVENT_TYPE.OnRewardAdFinish, OnAdFinish);
-        EventManager.StopListening(EVENT_TYPE.OnCloseSkillAndKnifeMenu, OnCloseSkillAndKnifeMenu);
-    }
-
-    public void OnHomeBtn() {
-        UIPanelSwitch.instance.PanelSwitch(transform.name, UITool.MainMenuPanel, UIAnEnum.flick);
-        Global.Singleton.adManager.ShowInterstitialAd();
-    }
-
-    public void OnRestart()
-    {
-        EventManager.TriggerEvent(EVENT_TYPE.OnGameStart);
-        UIPanelSwitch.instance.PanelSwitch(transform.name, UITool.GameMenuPanel, UIAnEnum.nll);
-    }
-
-    public void OnClickTestNextBtn() {
-        Global.Singleton.m_SaveManager.playerData.schedule++;
-        Global.Singleton.m_SaveManager.SaveData();
-
-        Global.GameState = GAME_STATE.OnPieceBoomAnimation;
-        OnRestart();
-    }
-
-    public void OnClickTestLastBtn() {
-        Global.Singleton.m_SaveManager.playerData.schedule--;
-        if (Global.Singleton.m_SaveManager.playerData.schedule < 0) {Global.Singleton.m_SaveManager.playerData.schedule++;}
-        else Global.Singleton.m_SaveManager.SaveData();
-        OnRestart();
-    }
-    
-
-    public void OnClickAd() {
-        Global.Singleton.adManager.ShowRewardAd(string.Empty);
-        GMGSDK.GMGSDK.ShowAdAndVideo(-2, delegate (bool result, PushType adType, AdPlayResultCode code, int cdTime) {
-            if (result)
-            {
-                if (adType != PushType.Video)
-                {
-                    Debug.LogError("");
-                    return;
-                }
-                if (code == AdPlayResultCode.VIP跳过)
-                {
-                    Debug.LogError("当前是VIP用户，不需要播放广告");
+                    EndRewardAd();
                     return;
                 }
                 Debug.LogError(adType + " 播放成功");
@@ -161,10 +186,15 @@
             {
                 Debug.LogError(adType + " 播放失败 原因:" + code);
             }
+            EndRewardAd();
         });
     }
 
     private void OnAdFinish(object param) {
+        if (isRewardClaimed) {
+            return;
+        }
+        isRewardClaimed = true;
         DOVirtual.DelayedCall(0.1f, () => {
             if (isAdCoin)
             {
@@ -173,6 +203,8 @@
             }
             else
             {
+                isLotteryOpen = true;
+                PauseAdTimer();
                 uiLottery.gameObject.SetActive(true);
                 uiLottery.ShowSkill();
             }
@@ -186,5 +218,9 @@
 
     private void OnCloseSkillAndKnifeMenu(object param) {
         EventManager.StartListening(EVENT_TYPE.OnRewardAdFinish, OnAdFinish);
+        if (isLotteryOpen) {
+            isLotteryOpen = false;
+            ResumeAdTimer();
+        }
     }
 }
